The countdown that can hold a report open is fragile. It is driven by two independent loops that both re-enable closing, and one of them reads the progress value from a background thread. Nothing resets or stops a countdown. Calling Result with a timer a second time can therefore unlock closing at once, or interleave two countdowns.

The report should run one countdown at a time. A new countdown should restart cleanly from zero, and closing the report should stop any countdown still running. Pages should be able to show how many seconds are left. A caller should also be able to ask, through an optional argument to Result, for the report to close by itself when the countdown ends.

Today `Result(timer)` turns seconds into milliseconds in `timerCount`, clears `WaitingSelectedItem` and starts two things. The first is `IncrementTimer`, an `async void` loop. It waits one second per step, raises `Timer2` by one step each time and finally sets `WaitingSelectedItem` back to true. The second is a `Task.Run` loop that polls `Timer2` once a second on a pool thread and sets `WaitingSelectedItem` to true once `Timer2` reaches 1. Both loops do the same job. The poll reads a bound property and writes the closing gate from a thread other than the one that probably drives the UI.

The deeper problem is that the countdown has no state of its own. `Timer2` is never put back to 0, and nothing can stop a running loop. Take `Result(3)` called once. `Timer2` goes 1/3, 2/3, then 1, and closing reopens after about three seconds. If a caller then calls `Result(3)` again, `Timer2` still holds 1, so the poll exits on its first check and sets `WaitingSelectedItem` to true right away. Closing is allowed while `IncrementTimer` is still counting. The progress bar also jumps from 1 back to 1/3 a second later. If the second call comes while the first countdown runs, two `IncrementTimer` loops write `Timer2` in turn. Whichever finishes first reopens closing early.

I want exactly one countdown loop, owned through a `CancellationTokenSource` that is replaced every time a countdown starts. `StartCountdown` stops any previous countdown. It then sets `timerCount`, resets `Timer2` to 0, sets the remaining seconds to the full length, clears `WaitingSelectedItem` and starts `IncrementTimer` with the new token. `StopCountdown` cancels the source and drops it. Since it leaves no countdown gating anything, it also puts `WaitingSelectedItem` back to true and marks the countdown as inactive. That matches the corrected comment on `WaitingSelectedItem`: the countdown clears it, and it becomes true again when the countdown ends or is stopped.

I considered keeping the `Task.Run` poll and adding a reset of `Timer2`. That would still leave two writers of the gate, one of them off the UI thread, and still no way to stop either one. The poll adds nothing that `IncrementTimer` does not already do at the end of its loop, so it goes away entirely.

Inside `IncrementTimer` the delay now takes the token, and the loop checks the token again right after each await. The extra check covers a delay that completed just before a restart cancelled it. Without it, that stale step could write a `Timer2` value computed against the new `timerCount`. Cancellation surfaces as `OperationCanceledException` and the method simply returns, because whoever cancelled it owns the state now. The old bare `catch` stays for anything else. I moved the gate reset after the try block and guarded it with a check that the token was not cancelled. An unexpected exception therefore still reopens closing, which the old loop skipped because its reset sat inside the try block. A cancelled loop, however, never touches the state of a newer countdown.

Each step still computes `Timer2 = (count + 1000) / Timer`, so the progress binding the report page sets on `Timer2` keeps working unchanged. The same step now also sets the whole seconds left as `(timerCount - (count + 1000)) / 1000`. With `Result(3)`, `timerCount` is 3000. The steps give `Timer2` 1/3, 2/3, 1 and remaining seconds 2, 1, 0. Both values are exact because `timerCount` is always a multiple of 1000. `SegundosRestantes` and `ContagemAtiva` are bindable properties set through the existing `SetProperty`, with private setters. A page can show "3, 2, 1" or hide a hint while nothing is counting. `Timer` keeps its getter and its meaning in milliseconds, since the report page probably decides from `Timer > 0` whether to show the progress bar.

The new option is the ability to close automatically. `Result` gains an optional `fecharAoTerminar` argument that defaults to false. Existing calls such as `Result()` and `Result(n)` compile and behave as before, apart from the fixes above. When the argument is true and the countdown runs to its end, the loop calls `CloseRelatorio(null)` after reopening the gate. That goes through the same `Fechando` guard and `TrySetResult` as the Ok command and the back button. The awaited task therefore completes with null, just as it does when the user closes the report. The flag is stored in a field rather than passed into the loop. A restart with a different flag must apply to the countdown that is actually running, and `StartCountdown` always runs right after the field is set.

`Result` starts a countdown only when `timer > 0`, `Fechando` is false and the task has not completed. Once the report is on its way out, a late call just returns the same task without blocking anything or scheduling a close of an already closed page. The doc comment on `Result` describes the timer, the automatic close, the restart and this refusal. The header comment on the class is mended to say that the end of a countdown may also close the report.

`CloseRelatorio` now calls `StopCountdown` first. Through the Ok command and the back button, it is only reached when `WaitingSelectedItem` is true, so usually nothing is running. On the automatic path the loop has finished and cancelling its spent source is harmless. The call matters as hygiene for a report whose page goes away through the closing path while a countdown is still registered. It leaves no loop writing to a view model that is no longer shown.

One point still has to be checked: `IncrementTimer` is an `async void` started from `Result`. It probably resumes on the UI context, because `Result` is probably called from page code, so its writes to `Timer2` and the gate happen on the same thread as the Ok and back handlers. That is already true of the existing loop. Removing the pool-thread poll makes the threading simpler, not different. The `CancellationTokenSource` is not disposed on stop. Its only registration is the one inside `Task.Delay`, and cancelling it releases that. Disposing it while a continuation might still read `token.IsCancellationRequested` would buy nothing.

Edge cases I want covered: `Result(0)` and negative timers start nothing and leave `WaitingSelectedItem` true, as today. Calling `Result` only to get the task after a countdown finished does not restart it, because only a positive timer does. Back presses during a countdown are still consumed and ignored, exactly as `OnBackButtonPressed` does today, and the Ok command stays ignored while the gate is closed.

Tests should pin the following down. After `Result(3)`, `Timer2` is 0 and `SegundosRestantes` is 3 immediately, and closing is blocked. Calling `Result(3)` again at any point resets `Timer2` to 0 and blocks closing for a full three seconds, with no early reopening. After the countdown ends, `ContagemAtiva` is false and `SegundosRestantes` is 0. With `Result(2, true)`, the returned task completes with null after about two seconds without any user action, and a second `Result` call after that returns the same completed task without starting anything. Without the flag, the task stays pending after the countdown until Ok or back is used.

@@ -2,9 +2,10 @@
  * Chooses a report view model from a RELAT record and lets a caller await the moment the report is
  * closed. GetRelatorio picks the concrete class from whether RELAT_ID is empty and from TIPO, and
  * sets Tipo, whose text Page parses as a page name. Result marks the report as awaited, can start
- * a countdown that blocks closing until it ends, and returns the task that CloseRelatorio
- * completes when the Ok command or the back button closes the report. WaitingSelectedItem,
- * Fechando and RelatorioResult are shared by all of these.
+ * a countdown that blocks closing until it ends (and, if asked, closes the report itself when it
+ * ends), and returns the task that CloseRelatorio completes when the Ok command, the back button
+ * or the end of such a countdown closes the report. WaitingSelectedItem, Fechando and
+ * RelatorioResult are shared by all of these.
  */
 using commerce.DB;
 using commerce.Helpers;
@@ -12,6 +13,7 @@
 using commerce.ViewModels.Relatorios.Internos;
 using commerce.ViewModels.Relatorios.Servidor;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 
@@ -37,8 +39,8 @@
 		internal Common.PageName Page => (Common.PageName)Enum.Parse(typeof(Common.PageName), Tipo.ToString());
 
 		/// <summary>
-		/// Gates closing: Result sets it false while a countdown runs, and the countdown sets it
-		/// back to true.
+		/// Gates closing: StartCountdown sets it false while a countdown runs, and it becomes true
+		/// again when the countdown ends or is stopped.
 		/// </summary>
 		bool WaitingSelectedItem = true;
 		/// <summary>
@@ -180,7 +182,7 @@
 
 		int timerCount;
 		/// <summary>
-		/// In milliseconds, as set by Result.
+		/// Length of the current countdown in milliseconds, as set by Result; 0 when none was asked.
 		/// </summary>
 		public int Timer
 		{
@@ -188,29 +190,84 @@
 		}
 
 		double timerCount2;
+		/// <summary>
+		/// Fraction of the countdown already elapsed, from 0 at its start to 1 at its end.
+		/// </summary>
 		public double Timer2
 		{
 			get { return timerCount2; }
 			set { SetProperty(ref timerCount2, value); }
 		}
 
-		async void IncrementTimer()
+		int segundosRestantes;
+		/// <summary>
+		/// Whole seconds left in the countdown; 0 when none is running.
+		/// </summary>
+		public int SegundosRestantes
+		{
+			get { return segundosRestantes; }
+			private set { SetProperty(ref segundosRestantes, value); }
+		}
+
+		bool contagemAtiva;
+		/// <summary>
+		/// True while a countdown runs and closing is blocked.
+		/// </summary>
+		public bool ContagemAtiva
+		{
+			get { return contagemAtiva; }
+			private set { SetProperty(ref contagemAtiva, value); }
+		}
+
+		/// <summary>
+		/// Set by Result: when true, the report closes by itself once its countdown ends.
+		/// </summary>
+		bool FecharAoTerminarContagem = false;
+
+		/// <summary>
+		/// Cancels the running countdown; replaced every time a new countdown starts.
+		/// </summary>
+		CancellationTokenSource ContagemCancelamento;
+
+		async void IncrementTimer(CancellationToken token)
 		{
 			try
 			{
-				// Steps once per second; with timer 3, timerCount is 3000 and Timer2 becomes 1/3,
-				// 2/3, then 1.
+				// Steps once per second; with timer 3, timerCount is 3000, Timer2 becomes 1/3,
+				// 2/3, then 1, and SegundosRestantes 2, 1, then 0.
 				for (double count = 0; count < timerCount; count += 1000)
 				{
-					await Task.Delay(1000);
+					await Task.Delay(1000, token);
+
+					// A delay that finished just before a restart must not write into the new
+					// countdown.
+					token.ThrowIfCancellationRequested();
 
 					Timer2 = (count + 1000) / Timer;
+					SegundosRestantes = (int)((timerCount - (count + 1000)) / 1000);
 				}
-
-				WaitingSelectedItem = true;
+			}
+			catch (OperationCanceledException)
+			{
+				// A newer countdown or the closing of the report took over; it owns the state.
+				return;
 			}
 			catch
 			{
+			}
+
+			if (token.IsCancellationRequested)
+			{
+				return;
+			}
+
+			SegundosRestantes = 0;
+			ContagemAtiva = false;
+			WaitingSelectedItem = true;
+
+			if (FecharAoTerminarContagem)
+			{
+				CloseRelatorio(null);
 			}
 		}
 
@@ -249,6 +306,9 @@
 
 		async void CloseRelatorio(object cliente)
 		{
+			// A countdown still registered has nothing left to gate once the report closes.
+			StopCountdown();
+
 			// Fechando allows only one PopModalAsync even if this is called twice, and
 			// TrySetResult keeps the first value.
 			if (RelatorioResult.Task.Status != TaskStatus.RanToCompletion && !Fechando)
@@ -262,34 +322,61 @@
 
 		bool showTaskResult = false;
 
-		public Task<object> Result(int timer = 0)
+		/// <summary>
+		/// Marks the report as awaited and returns the task completed when it closes. With timer
+		/// above 0, closing is blocked for that many seconds; with fecharAoTerminar, the report
+		/// also closes by itself when those seconds end. A later call with a timer restarts the
+		/// countdown from zero; once the report is closing, no countdown starts.
+		/// </summary>
+		public Task<object> Result(int timer = 0, bool fecharAoTerminar = false)
 		{
 			// Turns on the back-button handling in OnBackButtonPressed.
 			showTaskResult = true;
 
-			if (timer > 0)
-			{
-				// Seconds are turned into milliseconds for the countdown loop.
-				timerCount = timer * 1000;
-				WaitingSelectedItem = false;
-
-				IncrementTimer();
-
-				// Polls once a second and re-enables closing once the countdown has reached 1.
-				Task.Run(async () =>
-				{
-					while (Timer2 < 1)
-					{
-						await Task.Delay(1000);
-					}
-
-					WaitingSelectedItem = true;
-				});
+			if (timer > 0 && !Fechando && RelatorioResult.Task.Status != TaskStatus.RanToCompletion)
+			{
+				FecharAoTerminarContagem = fecharAoTerminar;
+				StartCountdown(timer);
 			}
 
 			return RelatorioResult?.Task;
 		}
 
+		/// <summary>
+		/// Replaces any running countdown with a new one of the given length in seconds.
+		/// </summary>
+		void StartCountdown(int segundos)
+		{
+			StopCountdown();
+
+			// Seconds are turned into milliseconds for the countdown loop.
+			timerCount = segundos * 1000;
+			Timer2 = 0;
+			SegundosRestantes = segundos;
+			WaitingSelectedItem = false;
+			ContagemAtiva = true;
+
+			ContagemCancelamento = new CancellationTokenSource();
+			IncrementTimer(ContagemCancelamento.Token);
+		}
+
+		/// <summary>
+		/// Stops a running countdown, if any, and lets the report be closed again, without
+		/// closing it.
+		/// </summary>
+		void StopCountdown()
+		{
+			if (ContagemCancelamento != null)
+			{
+				ContagemCancelamento.Cancel();
+				ContagemCancelamento = null;
+			}
+
+			SegundosRestantes = 0;
+			ContagemAtiva = false;
+			WaitingSelectedItem = true;
+		}
+
 	}
 
 }
